After an update, the handler sets the form's "Load" user data source to "1", but the code for this repeats the assignment and its literals inside a nested try/catch. That catch also treats a failed assignment as a missing data source, which hides the real error. The value should be set in one place, and only a failed lookup should lead to adding the data source. Normal results must stay the same.

At the end of the update-after handler, a nested try block looks up the "Load" user data source and sets its Value to "1" in a single statement. If anything in that statement throws, a bare catch adds "Load" as dt_SHORT_NUMBER with size 5, looks it up again and repeats the assignment. So the UID is written three times and the value twice, and this detail sits inside the outer try that ends in a finally. The handler's main job, writing the document back with LoadToForm, is harder to follow because of it.

The repetition also hides a small flaw. The catch is meant for a data source that does not exist yet, but it covers the assignment as well as the lookup. If "Load" exists and the write to Value fails, the code tries to add a second data source with the same UID. The UI API probably rejects that, so the error that leaves the block would be about the duplicate and not about the failed write.

I move this step into a private method, SetLoadDataSource, which splits it into getting the data source and setting its value. The try holds only the Item call, the catch holds only the Add call, and both assign the same local variable. The assignment of "1" then follows once, outside the try. Add returns the new UserDataSource, so the second lookup is not needed. I considered looping over the collection and comparing UIDs to avoid the exception, but that means more calls into the UI API on every update and changes how a missing entry is detected. Keeping the catch around Item is the smaller step. Any lookup failure still leads to Add, as it does today.

For a form without "Load", the present lines throw in Item, add the data source with size 5, look it up and set "1". The new lines throw in Item, add it with the same type and size, and set "1" on the object that Add returns. For a form where "Load" already holds "0", both versions find it and set "1" without calling Add. The difference appears only when "Load" exists and the write throws: the present lines go on to Add, while the new lines let the write's own exception out. It still passes through the outer finally, so the cleanup there runs as before.

A test should pin down three cases with a fake form. With no "Load" present, Add is called exactly once with dt_SHORT_NUMBER and 5, and the value ends as "1". With "Load" present, Add is never called and the value ends as "1". With "Load" present and a setter that throws, Add is never called and the setter's exception reaches the caller. The method can stay static because it needs only the form, and HandleEvent next to it keeps its form type check unchanged.

@@ -93,17 +93,7 @@
 
                 (doc as UIUDOBean).LoadToForm(Form);
 
-                // Item throws when the "Load" user data source does not exist yet, so the catch
-                // adds it as a short number of size 5 and then sets it to "1".
-                try
-                {
-                    Form.DataSources.UserDataSources.Item("Load").Value = "1";
-                }
-                catch
-                {
-                    Form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-                    Form.DataSources.UserDataSources.Item("Load").Value = "1";
-                }
+                SetLoadDataSource(Form);
             }
             finally
             {
@@ -165,5 +155,28 @@
         /// Only forms of type DORBEFEN_OperTRecAdj are routed to this handler.
         /// </summary>
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo) => businessObjectInfo.FormTypeEx.Equals("DORBEFEN_OperTRecAdj");
+
+        /// <summary>
+        /// Sets the "Load" user data source to "1", adding it first when the form does not have it.
+        /// </summary>
+        private static void SetLoadDataSource(SAPbouiCOM.Form form)
+        {
+            const string uid = "Load";
+            var dataSources = form.DataSources.UserDataSources;
+            SAPbouiCOM.UserDataSource load;
+
+            // Item throws when the data source does not exist yet. Only the lookup is guarded, so
+            // a failure to set the value is not taken for a missing data source.
+            try
+            {
+                load = dataSources.Item(uid);
+            }
+            catch
+            {
+                load = dataSources.Add(uid, BoDataType.dt_SHORT_NUMBER, 5);
+            }
+
+            load.Value = "1";
+        }
     }
 }
